When a player picks a gacha draw without enough jems and accepts the trip to the shop, the choice is thrown away. Even after buying plenty of jems, they come back to the menu and have to find and press the same draw again. Coming back with enough jems should carry on with the draw they picked, still asking for the usual confirmation before anything is spent. If they are still short, decline the shop, or press back while returning, nothing should be drawn. Free draws, restart requests from the shop and ordinary draws should behave as they do now.

Each pass of the menu loop treats the balance check as a fork. When the jems are fewer than the cost of the chosen gacha and the draw is not free, the pass offers the shop. Otherwise it enters the else branch, which holds the remaining-count check, the confirmation and the server request. Because the two sides are an if and its else, a pass that visits the shop can never reach the draw, whatever the player buys there.

Take a draw that costs 50 jems with 30 in hand. Today 30 is less than 50, so the dialog opens, the player accepts, buys 100 jems and returns with 130. The menu fades back in and the else branch is skipped, so nothing is confirmed or sent and the player has to press the same button again. With the new flow the balance is read a second time, 130 covers 50, and the confirmation opens for that draw with its cost and count.

If the same player buys only 10 jems, the balance is 40 and the second reading still fails. No confirmation opens and the pass ends without a draw, which matches what happens now. I don't want to reopen the shop dialog by itself in that case. A player who came back short may have changed their mind, and a loop of dialogs would be more annoying than a menu.

The simplest fix is to turn the else into a second condition evaluated after the shop leg. The alternative is to remember the pending choice and let the next pass of the loop pick it up, but that means a variable living across passes, a way around the wait on the menu, and care over clearing it on every exit. Finishing the draw inside the same pass needs none of that, since the choice stops mattering as soon as the pass ends.

The same test is now needed twice, so I want one expression for it instead of two copies that could drift apart. A small local delegate that is true for a free draw or when the balance is at least the cost does the job. It reads the balance each time it is called, which is the whole point, because the value before the shop is stale afterwards. It is the exact negation of the present condition, so a balance equal to the cost still counts as enough: 50 jems against a cost of 50 goes straight to confirmation both now and later.

The chosen gacha needs some care. The present code reads it from the menu's Result wherever it is needed, which is fine while the menu stays on screen. The shop visit deactivates the menu object and activates it again, and GachaMenu is a MonoBehaviour, so it could react to that by clearing its state. I have not established that it does, but the draw shouldn't depend on it. Taking the selected gacha into a local right after the back check, and using it for the count, the symbol, the confirmation texts and the GachaCommand, means the player gets precisely what they pressed.

Back presses are the other subtle case. The handler is detached during the shop and attached again before the closing fade, so a press during that 0.3 second fade sets the back flag. Today the pass simply ends with the flag set. If the draw now resumed regardless, a player trying to leave would be met by a confirmation dialog. The second condition therefore also requires that back is not set. On a pass that never goes near the shop this adds nothing, because the flag has just been tested and there is no wait in between.

Declining the shop deserves an explicit path as well. Letting it fall through to the second balance check would normally give the right answer, but only because the balance presumably hasn't moved while the dialog was open. Declining should mean no draw whatever the number says, so that path resets the menu and continues with the next pass. It also keeps the rest of the branch flat.

With those pieces in place the shop leg makes the loop body hard to follow, so I move it into its own routine beside GainUnits, run through a CoroutineProcessor. It keeps the same order: detach the handler, fade out, hide the menu, run ShopScene, show the menu, attach the handler, fade in. Main then reads as a balance check, a possible shop visit, another balance check and the draw.

The move has one trap. The shop can report AppExit, and today a yield break there ends the scene with Result set to AppRestart. Inside a nested routine a yield break ends only that routine, so Main has to look at Result afterwards and stop as well. Callers that compare gachaScene.Result with AppRestart, as the main and level select scenes do, still get that value. The menu stays hidden and the handler stays detached on that path, exactly as at present.

Nothing is spent without consent. The resumed draw goes through the same remaining-count check and the same jemUseConfirm step as any other, so buying jems never triggers a charge on its own. The free draw is untouched, since the delegate is true for it at any balance, including zero, and it never sees the shop dialog.

A test should pin the return from the shop with three balances: above the cost, exactly equal to it, and one jem short. The first two should open the confirmation with the originally chosen cost and count, and the last should not. Beyond those I would cover declining the dialog, pressing back during the return fade, and the shop ending with AppExit, none of which may send a GachaCommand. A draw with enough jems from the start should never open the shop dialog.

@@ -4,7 +4,8 @@
  * gained units are shown. remainingCountDict is filled in the constructor and refreshed after each
  * successful draw, and it caps how many draws each gacha symbol may still give. A free tutorial
  * draw skips the jem check and confirmation once; after the tutorial steps, later passes charge
- * normally. Result tells the caller whether to go back or restart the app.
+ * normally. A draw that first sends the player to the shop is resumed on return if the balance then
+ * covers it. Result tells the caller whether to go back or restart the app.
  */
 using UnityEngine;
 using System.Collections;
@@ -134,41 +135,44 @@
 					break;
 				}
 
+				// Held for the whole pass, because a shop visit hides and reshows the menu before
+				// the draw is made.
+				var selectedGacha = gachaMenu.Result.Item2;
+				// Reads the balance on every call, so it can be asked again after the shop.
+				System.Func<bool> canDraw = () =>
+					isFreeGacha || UserDataManager.Instance.BasicInfo.NumberOfMagicJems >= selectedGacha.jemCost;
+
 				// 所持数のチェック
-				if ((UserDataManager.Instance.BasicInfo.NumberOfMagicJems < gachaMenu.Result.Item2.jemCost) && !isFreeGacha)
+				if (!canDraw())
 				{
 					var dialog = MessageDialog.Open("shop_jump");
 					yield return dialog;
 
-					if (dialog.Result == 0)
-					{
-						// The back handler is detached while the shop runs so back presses there
-						// do not end the gacha scene, and it is reattached on return.
-						BackButton.Instance.OnClicked -= backAction;
-						yield return Fade.Out(Color.black, 0.3f);
-						gachaMenu.gameObject.SetActive(false);
-						var shop = new ShopScene(ShopScene.Mode.Default);
-						yield return shop;
-
-						if (shop.Result == ShopScene.MenuResult.AppExit)
-						{
-							Result = MenuResult.AppRestart;
-							yield break;
-						}
-
-						gachaMenu.gameObject.SetActive(true);
-						BackButton.Instance.OnClicked += backAction;
-						yield return Fade.In(0.3f);
-					}
-				}
-				else
-				{
-					int count = gachaMenu.Result.Item2.count;
+					if (dialog.Result != 0)
+					{
+						// Declining the shop drops the choice.
+						gachaMenu.Reset();
+						continue;
+					}
+
+					yield return new CoroutineProcessor(VisitShop(gachaMenu, backAction));
+
+					if (Result == MenuResult.AppRestart)
+					{
+						yield break;
+					}
+				}
+
+				// Asked again so that a draw resumes once the shop has covered its cost. A back
+				// press made while returning from the shop takes precedence over the draw.
+				if (!back && canDraw())
+				{
+					int count = selectedGacha.count;
 					// Refuses a draw count larger than the remaining total: with 15 left, a count
 					// of 20 throws.
-					if (count > remainingCountDict[gachaMenu.Result.Item2.symbol])
-					{
-						throw new System.InvalidOperationException(count + " 回もガチャを回せません... (あと " + remainingCountDict[gachaMenu.Result.Item2.symbol] + " 回)");
+					if (count > remainingCountDict[selectedGacha.symbol])
+					{
+						throw new System.InvalidOperationException(count + " 回もガチャを回せません... (あと " + remainingCountDict[selectedGacha.symbol] + " 回)");
 					}
 
 					// 確認ダイアログの表示
@@ -176,8 +180,8 @@
 					{
 						jemUseConfirm.Open(
 							"gacha_confirm",
-							gachaMenu.Result.Item2.jemCost.ToString(),
-							gachaMenu.Result.Item2.count.ToString()
+							selectedGacha.jemCost.ToString(),
+							selectedGacha.count.ToString()
 							);
 						yield return jemUseConfirm;
 
@@ -191,7 +195,7 @@
 					}
 
 					var gachaCommand = NetworkCommandHelper.ExecuteCommand(
-						() => new GachaCommand(gachaMenu.Result.Item2),
+						() => new GachaCommand(selectedGacha),
 						true
 						);
 					yield return gachaCommand;
@@ -251,6 +255,32 @@
 		}
 
 		/// <summary>
+		/// Hides the menu, runs the shop, then shows the menu again. If the shop asks for an app
+		/// exit, Result becomes AppRestart and the menu stays hidden with the back handler
+		/// detached; the caller must then end the scene.
+		/// </summary>
+		IEnumerable<IAction> VisitShop(GachaMenu gachaMenu, System.Action backAction)
+		{
+			// The back handler is detached while the shop runs so back presses there do not end
+			// the gacha scene, and it is reattached on return.
+			BackButton.Instance.OnClicked -= backAction;
+			yield return Fade.Out(Color.black, 0.3f);
+			gachaMenu.gameObject.SetActive(false);
+			var shop = new ShopScene(ShopScene.Mode.Default);
+			yield return shop;
+
+			if (shop.Result == ShopScene.MenuResult.AppExit)
+			{
+				Result = MenuResult.AppRestart;
+				yield break;
+			}
+
+			gachaMenu.gameObject.SetActive(true);
+			BackButton.Instance.OnClicked += backAction;
+			yield return Fade.In(0.3f);
+		}
+
+		/// <summary>
 		/// Hides the menu, then shows the drawn units with Awakeness stepped back for repeats. The
 		/// first pass leaves dic holding, per symbol, the number of extra occurrences. The second
 		/// pass subtracts that count from each occurrence in order, then decrements it. A unit
